Table names can be grouped by function, geometry and category, but the number after the dash is ignored, so tables inside one category have no defined order. Sorting them as plain text puts SR4-10 ahead of SR4-2. Offer callers a shared way to put table names in their natural order, with that number compared as a number. Existing grouping results must stay as they are.

The header comment states the whole naming rule this class knows: first letter for the function, second for the geometry, and the number from the third character up to the first '-' for the category. Whatever follows that dash is not given any meaning. "SR4-2" and "SR4-10" therefore come out identical: both are supply, rectangular, category 4, and IsCategory answers true for both when asked about that category. Nothing here says which of the two comes first.

That matters because callers do order by these parts. The image reader sorts its keys by function, then geometry, then category, and the settings dialog collects names into lists per group. Within a category the remaining order probably comes from the directory listing or from a text comparison. As text, "SR4-10" precedes "SR4-2", since '1' sorts before '2', which is awkward for anyone scanning a numbered list.

I want the number read in this class, next to the other classifiers, because the meaning of each position in a name belongs here and should not be worked out again in each dialog. On top of it I want one comparison that walks function, geometry, category and number in turn. Its signature takes two strings and returns an int, so it fits List<string>.Sort directly. The alternative is to expose only the number and let each caller add another sort key, but then every caller has to repeat the full chain correctly. Making getCategory return something richer is worse, since its callers group on the enum.

For the number I take only the run of digits right after the first dash. "SR4-10" gives 10 and "SR4-2" gives 2, so the comparison is negative for ("SR4-2", "SR4-10"). A name with no dash, or with no digit after it, gives 0 and sorts ahead of its numbered neighbours. A suffix such as in "SR4-1a" is tolerated: the number is 1, and the tie with "SR4-1" is settled by an ordinal comparison of the whole names, so different names never compare as equal. The existing classifiers are reused as they are, so a name whose category part is not numeric still throws if the comparison gets that far. I prefer that to hiding it, because the dialog already passes its names through the same classifiers. The methods expect bare table names, not paths, as the letter positions require.

No existing method changes, so present callers get the same results until they choose to sort this way; moving the dialog over is a separate step. The header comment should mention the number, as it describes the naming rule. A test should pin 10 and 2 for the two names above, 0 for "SR4", the order of "SR4-2", "SR4-10" and "SR5-1" after a sort from shuffled input, and a nonzero result for "SR4-1" against "SR4-1a".

@@ -3,7 +3,9 @@
  * AshraeTableDuctPressureDropCalculator. It also classifies a table name purely by its characters:
  * the first letter gives the function, the second letter the geometry, and the number from the
  * third character up to the first '-' gives the category. The tree dialog relies on these
- * classifiers to group tables, and on a None result to leave a table out.
+ * classifiers to group tables, and on a None result to leave a table out. The digits right after
+ * that '-' give the table's number within its category, and CompareTables orders names by all of
+ * these parts, so that "SR4-2" comes before "SR4-10".
  */
 using System;
 using System.IO;
@@ -202,5 +204,39 @@
     {
       return (getCategory(name) == curCategory);
     }
+
+    /// <summary>
+    /// Reads the digits right after the first '-', so "SR4-10" gives 10 and "SR4-1a" gives 1.
+    /// A name without such digits gives 0.
+    /// </summary>
+    public static int getTableNumber(string name)
+    {
+      int start = name.IndexOf('-') + 1;
+      if (start == 0)
+        return 0;
+
+      int end = start;
+      while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+        end++;
+
+      return (end > start) ? int.Parse(name.Substring(start, end - start)) : 0;
+    }
+
+    /// <summary>
+    /// Orders table names by function, geometry, category and number, and settles ties by an ordinal
+    /// comparison. It throws where getGeometry or getCategory throws for a name.
+    /// </summary>
+    public static int CompareTables(string first, string second)
+    {
+      int result = getFunction(first).CompareTo(getFunction(second));
+      if (result == 0)
+        result = getGeometry(first).CompareTo(getGeometry(second));
+      if (result == 0)
+        result = getCategory(first).CompareTo(getCategory(second));
+      if (result == 0)
+        result = getTableNumber(first).CompareTo(getTableNumber(second));
+
+      return (result != 0) ? result : string.CompareOrdinal(first, second);
+    }
   }
 }
